Choosing several local driver packs at once can leave the operator with half an installation. If a later file turns out not to be a driver pack, the earlier ones are already in the Updates folder and recorded as installed, although the operator is told of a failure and the call returns false. A selection holding a file that is unreadable or not a driver pack should install nothing. A copy that fails partway should also leave an earlier pack of the same name intact. Packs picked from the Updates folder itself should install too, and installed packs should not inherit a read-only mark.

InstallLocalDriverPacks walks the chosen files and calls Install on each, and Install does everything for one file: it loads the XML, compares the root name with DLSPROPACKAGE, copies the file and writes the ".log". The test of the second file therefore only happens once the first is fully installed. The return value speaks for the whole selection, but the work is done pack by pack, and that mismatch is the cause.

Take a selection of A.xml, a proper pack, and B.xml, whose root is something else. Under the present lines A.xml is copied into the Updates folder and A.xml.log is written, then B.xml raises InvalidDataException, the operator sees the failure and the result is false. The main window closes only on true, so the program carries on with a folder that has already changed. Under the new lines both files are checked first, B.xml fails there, the same failure is reported for B.xml, and neither A.xml nor A.xml.log is written.

The second weakness is in the copy. File.Copy writes straight over the target with overwriting allowed. If a pack of that name is already installed and the copy breaks off, for instance on a full disk, the good file can end up damaged or gone, while the ".log" of the earlier installation is still beside it. A damaged file next to a valid record is the worst outcome, because the record is what marks a pack as installed.

I move the root test into a method of its own, CheckDriverPack, and let InstallLocalDriverPacks run it over every file before it installs any. Install still calls it as well, since the download path probably relies on Install to refuse a wrong file. Local packs are thus parsed twice, which is cheap for a handful of files and also catches one that changes between the two passes. A single try around both loops needs to know which file failed, so a local variable, current, keeps the name for the message.

For the copy itself I write to the target name plus ".part" in the same folder and only then put it in place, with File.Replace when a pack is there and File.Move when not. Deleting the old file and then moving would be shorter, but a failed move would leave neither version. A finally block removes the ".part" file if it is still there. Anything that finally throws still goes through the caller's error handling, so no extra catch is needed inside Install.

Two smaller effects follow. Picking C.xml from the Updates folder itself makes source and target the same path today, and File.Copy onto itself fails with an IOException; with the copy taken under C.xml.part first, the replacement works. File.Copy also carries over a read-only attribute, which could block both the replacement and the clean-up, so I set the copy to normal attributes. That means a pack taken from read-only media ends up writable, and a later installation can overwrite it. A target that is already read-only still fails, as it does now.

This is not a full transaction. If all files pass the check and the second one then cannot be put in place, because the disk fills or its target is locked, the first stays installed. Undoing that would mean keeping backups of packs and records, which I consider too much for this; the comment on the method should promise only what the check guarantees. I should also confirm that whatever loads packs at start-up ignores names ending in ".part", in case the program is killed between copy and replacement.

A test should pass a good pack followed by an XML file with another root, and assert false with neither the good pack nor its ".log" in the folder. Another should install the same name twice with different content and expect the newer content, one ".log" and no ".part" file. A third should install a pack from its own place in the Updates folder and expect true. The failing case brings up the message box, so that test has to allow for its 30000 timeout argument.

@@ -174,37 +174,75 @@
         /// Installs driver pack files chosen on this machine into the Updates folder. Returns false,
         /// after telling the operator, when a file is not a driver pack or cannot be copied; the
         /// owner (the main window) closes on true, so the packs are taken up at the next start.
+        /// All files are checked before the first is installed: with one among them that is not a
+        /// driver pack, none is installed.
         /// </summary>
         public static bool InstallLocalDriverPacks(string[] files, Form owner)
         {
-            foreach (string file in files)
-            {
-                try
-                {
+            string current = null;
+            try
+            {
+                foreach (string file in files)
+                {
+                    current = file;
+                    CheckDriverPack(file);
+                }
+                foreach (string file in files)
+                {
+                    current = file;
                     Install(file, UpdatesFolder);
                 }
-                catch (Exception ex)
-                {
-                    InstallFailed(file, ex);
-                    return false;
-                }
+            }
+            catch (Exception ex)
+            {
+                InstallFailed(current, ex);
+                return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Copies a driver pack (an XML file whose root is DLSPROPACKAGE) into the folder and writes
-        /// its ".log" beside it.
+        /// Throws when the file is not a driver pack (an XML file whose root is DLSPROPACKAGE).
+        /// </summary>
+        private static void CheckDriverPack(string file)
+        {
+            if (XDocument.Load(file).Root.Name != "DLSPROPACKAGE")
+            {
+                throw new InvalidDataException("Not a driver pack: " + file);
+            }
+        }
+
+        /// <summary>
+        /// Copies a driver pack into the folder and writes its ".log" beside it. The copy is made
+        /// under a ".part" name first, so a pack already there stays whole when copying fails.
         /// </summary>
         private static void Install(string file, string folder)
         {
-            if (XDocument.Load(file).Root.Name != "DLSPROPACKAGE")
-            {
-                throw new InvalidDataException("Not a driver pack: " + file);
-            }
+            CheckDriverPack(file);
             string target = Path.Combine(folder, Path.GetFileName(file));
+            string part = target + ".part";
             Directory.CreateDirectory(folder);
-            File.Copy(file, target, true);
+            try
+            {
+                File.Copy(file, part, true);
+                // a read-only copy could neither replace the old pack nor be removed
+                File.SetAttributes(part, FileAttributes.Normal);
+                if (File.Exists(target))
+                {
+                    File.Replace(part, target, null);
+                }
+                else
+                {
+                    File.Move(part, target);
+                }
+            }
+            finally
+            {
+                if (File.Exists(part))
+                {
+                    File.Delete(part);
+                }
+            }
             File.WriteAllText(target + ".log", DateTime.Now + "] installed from " + file + "\r\n");
             UpdateLog("installed " + target);
         }
